The scene builders used by the example program and the tests fail badly on bad input. A negative board size dies inside the array allocation with an unhelpful overflow message, after the manager has already registered itself. A zero-sized board, an empty level menu or a negative level count builds a broken scene without complaint. A missing RectTransform surfaces as a bare cast failure. A null joystick handed to the mode picker only fails later, somewhere else. Bad arguments should be rejected up front, with messages that say which object or argument is wrong, before anything is half built.

These helpers build the scenes that both the example program and the tests run against, so a mistake in how one of them is called shows up far from where it was made. Today almost none of them check what they are given, and the failures that do happen come from the runtime with no word about the scene.

The clearest case is `Board`. It adds the `ManagerController` first, and the comment there says Awake sets Instance as soon as the component is added. Only afterwards does it assign `ImgsBlock` and allocate `new Block[rows, colls]`. With rows of -1 and colls of 3, the allocation throws an overflow error that does not mention the board. By that point a live manager object is already registered as the instance, with no grid behind it. With rows of 0 and colls of 3, nothing throws at all. The result is a manager holding an empty grid, and whatever reads the blocks later probably fails in a way that has nothing to do with the call. I want both cases rejected before the manager object exists. The check requires at least one row and one column and throws ArgumentOutOfRangeException, naming whichever argument is short and giving the requested size, such as "0x3". Every caller passes 3 and 3, so nothing that works today changes.

`LevelMenu` has a quieter form of the same problem. A negative count for a board simply skips the inner loop and yields an empty board, and calling it with no counts yields a menu with an empty Boards child. `SettingLevel` is added last and woken at once, and it probably expects at least one board under the first child. An empty menu is therefore a broken fixture, not a small one. I want an empty or null count list rejected with an ArgumentException. A negative count should be rejected with ArgumentOutOfRangeException, giving the board index and the value, so "Board 1 is given a negative number of levels" points straight at the argument. A zero count I leave alone. It does not crash anything here, and an empty board may be meaningful to a test. Both checks run before `Make("LevelMenu")`, so a rejected call leaves no stray root object behind.

`MakeRect` and `Joystick` both cast a transform straight to RectTransform. The comment above `MakeRect` claims the cast holds because every object here is built with a RectTransform. That is an assumption about the environment, not something these lines enforce. If it ever stops holding, the result is an InvalidCastException that says nothing about which object was involved. I would rather keep one small helper that returns the RectTransform or throws an InvalidOperationException. The message names the object, its parent (or "at the root"), and the transform type it actually has. Both the rect helper and the canvas in `Joystick` go through it, and the comment above `MakeRect` is reworded so it no longer reads as a guarantee. I considered putting the check inline in both spots, but the message would then be written twice and drift. A helper that takes the parent keeps the wording in one place.

For the helper I use `gameObject.transform is RectTransform rect` rather than `as` followed by a null test. Unity overloads equality on its objects, and a type pattern avoids that question entirely. The parent is a Component, so its name comes from `parent.name`. The null test on the parent is the same shape as the existing `parent?.transform` in `Make`.

`Make` itself takes any name, including null or empty. Several callers later find children by name: the comment in `PressButton` says the look lives on a child named Animation that callers find by that name, and `MoreGame2Panel` says the Quit button is found by name. A nameless object cannot be found that way. I reject null or empty names with an ArgumentException that says so, and add a sentence to the doc comment. All names passed today are literal or built from a literal plus an index, so none of them is affected.

`ModePicker` stores its argument into `picker.Joytick` without looking at it. A null joystick produces a picker whose first click probably throws a NullReferenceException somewhere inside the picker's own code. That is the worst place to discover the mistake. I check for null before creating the ModePicker object and throw ArgumentNullException. The message says the picker needs the joystick built by `Joystick()`. The check goes first so a rejected call adds no component whose Awake might already have run.

I deliberately leave `MoreGamePrefab` and `MoreGame2Panel` alone. They take no arguments, and the prefab's registration in Resources is called twice by the tests. How a second registration behaves is up to Resources, not this file, and guarding it here would change what the tests get today. `Blank` and `Sound` likewise have nothing to validate beyond what `Make` now covers.

The exception types follow the usual split. Whole-argument problems such as an empty list or a missing name are ArgumentException. A numeric value out of its allowed range is ArgumentOutOfRangeException carrying the actual value. A null reference is ArgumentNullException. The environment not matching the helper's assumption is InvalidOperationException, because the caller passed nothing wrong in that case. All of them need `using System;`, which the file does not have yet, so the import is part of the work.

Ordering matters in each builder. The checks run before the first `Make` call, because objects are created at the root and components wake as soon as they are added. A check placed after any of that would still leave a half-built scene alive for the rest of the run. In `Board` this is the difference between the new behaviour and the old one: the overflow happened after the manager had already claimed Instance.

Here is one example. `Board(3, 3)` behaves exactly as before: the check passes, and nine root blocks and a manager are built. `Board(-1, 3)` currently creates the manager, assigns the three sprites and then throws an overflow error from the array allocation. Under the new lines it throws ArgumentOutOfRangeException for `rows` with the value -1 and the text "A board needs at least one row and one column; it was asked for -1x3." No manager is created.

Here is another. `LevelMenu(3, -2)` currently yields a menu whose second board is empty, with no error. Under the new lines it throws ArgumentOutOfRangeException for `levelsPerBoard` with the value -2 and "Board 1 is given a negative number of levels." `LevelMenu(3, 2)` and `LevelMenu(2, 2)`, which the program and tests use, pass the checks and build the same hierarchy as today.

Tests worth adding would pin these messages and the absence of side effects. `Board(0, 3)` should throw before any object named Manager exists. `LevelMenu()` should throw an ArgumentException for `levelsPerBoard`. `ModePicker(null)` should throw ArgumentNullException for `joystick`. `Make("")` should throw an ArgumentException for `name`. The existing joystick, picker and more-game tests should run unchanged, since every argument they pass already satisfies the new checks.

@@ -1,5 +1,6 @@
 // What the scenes and the MoreGame prefab would hold, built in code in the smallest form that the
 // scripts read.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,10 +10,16 @@
     /// <summary>
     /// Objects start active; with active false, SetActive hides the object before components are
     /// added, so they are not woken until it or a parent turns on. A null parent leaves it at the
-    /// root.
+    /// root. The name must not be empty, since callers find children by name.
     /// </summary>
     public static GameObject Make(string name, Component parent = null, bool active = true)
     {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new ArgumentException(
+                "Every scene object needs a name; callers find children such as Animation and Quit by name.",
+                nameof(name));
+        }
         var gameObject = new GameObject(name);
         gameObject.transform.SetParent(parent?.transform);
         gameObject.SetActive(active);
@@ -20,14 +27,28 @@
     }
 
     /// <summary>
-    /// The cast holds because every object here is built with a RectTransform.
+    /// Every object here is expected to be built with a RectTransform; if one is not, the error
+    /// names the object and its parent instead of failing on a bare cast.
     /// </summary>
     public static RectTransform MakeRect(string name, Component parent, Vector2 anchoredPosition, Vector2 size)
     {
-        var rect = (RectTransform)Make(name, parent).transform;
+        var rect = RectOf(Make(name, parent), parent);
         rect.anchoredPosition = anchoredPosition;
         rect.sizeDelta = size;
         return rect;
+    }
+
+    // The object's transform as a RectTransform, or an error that says which object lacked one.
+    static RectTransform RectOf(GameObject gameObject, Component parent)
+    {
+        if (gameObject.transform is RectTransform rect)
+        {
+            return rect;
+        }
+        var where = parent == null ? "at the root" : "under " + parent.name;
+        throw new InvalidOperationException(
+            "Scene object " + gameObject.name + " " + where + " has a " + gameObject.transform.GetType().Name
+            + " where a RectTransform is needed.");
     }
 
     /// <summary>
@@ -40,9 +61,23 @@
         return sprite;
     }
 
-    // The first child holds the boards, each board its level buttons.
+    // The first child holds the boards, each board its level buttons. At least one board is
+    // needed, and no board may have a negative number of levels.
     public static SettingLevel LevelMenu(params int[] levelsPerBoard)
     {
+        if (levelsPerBoard == null || levelsPerBoard.Length == 0)
+        {
+            throw new ArgumentException(
+                "A level menu needs the level count of at least one board.", nameof(levelsPerBoard));
+        }
+        for (int board = 0; board < levelsPerBoard.Length; board++)
+        {
+            if (levelsPerBoard[board] < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(levelsPerBoard), levelsPerBoard[board],
+                    "Board " + board + " is given a negative number of levels.");
+            }
+        }
         var menu = Make("LevelMenu");
         var boards = Make("Boards", menu.transform);
         foreach (var count in levelsPerBoard)
@@ -71,6 +106,12 @@
 
     public static ManagerController Board(int rows, int colls)
     {
+        // Checked before the manager exists, so a bad size never leaves an Instance behind.
+        if (rows < 1 || colls < 1)
+        {
+            throw new ArgumentOutOfRangeException(rows < 1 ? nameof(rows) : nameof(colls), rows < 1 ? rows : colls,
+                "A board needs at least one row and one column; it was asked for " + rows + "x" + colls + ".");
+        }
         // Awake sets Instance as soon as the component is added; the sprites and grid are filled
         // in after.
         var manager = Make("Manager").AddComponent<ManagerController>();
@@ -111,7 +152,7 @@
     {
         var canvas = Make("Canvas");
         canvas.AddComponent<Canvas>();
-        var canvasRect = (RectTransform)canvas.transform;
+        var canvasRect = RectOf(canvas, null);
         canvasRect.sizeDelta = new Vector2(800, 600);
         // RectangleContainsScreenPoint treats position as the centre, so the area at (200, 300)
         // with size 400x600 covers x 0 to 400 and y 0 to 600.
@@ -129,6 +170,12 @@
 
     public static JoytickModeControl ModePicker(JoytickControl joystick)
     {
+        // Checked before the picker is built, so a rejected call adds nothing to the scene.
+        if (joystick == null)
+        {
+            throw new ArgumentNullException(nameof(joystick),
+                "The mode picker switches the modes of a joystick; pass the one built by Joystick().");
+        }
         var picker = Make("ModePicker").AddComponent<JoytickModeControl>();
         picker.Joytick = joystick;
         // The marker starts at x -100; the picker test expects that x to be kept after a click.
